The caching wrapper only remembers non-null results. If the wrapped config source returns null for any of the five values (no database path configured, no filters section, and so on), every call goes back to the wrapped source as though nothing had been cached. A comment even admits this. Callers ask for these values repeatedly and expect the wrapper to shield the underlying source. A null answer should be remembered like any other, so the source is asked at most once per value. What callers receive, null or not, must stay exactly as it is today.

Every getter follows the same shape. It reads `_cache[key]` and casts it with `as` to the expected type. If the result is not null it returns it. Otherwise it calls the matching method on `_appConfig`, passes the result to `_cache.Add(key, value)` and returns it. The `as` cast cannot tell the difference between an entry that was never stored and an entry that was stored as null. Both come back as null, and null means miss. The comment in `GetSettings` says this outright: a null result is still handed to `Add`, but it reads back as a miss, so it is fetched again on every call.

That undercuts the reason the class exists. In the example program the wrapped source is a `ConfigInformation` built from loaded XML options. For a configuration where some value is legitimately absent, the wrapper gives no benefit for that value. Each call repeats whatever work the wrapped getter does. A caller that asks for `GetSystemDatabasePath()` in several places pays that cost each time.

I need some way to record "the source said null" in the cache. All I rely on from `ICacheThings` is the indexer and `Add`, because those are the only members this class uses. I do not want to reach for a contains or try-get style member that may not exist on that interface. Within those two operations, the simplest honest representation is a sentinel. I will use a single private object instance that is stored in place of null and is recognised by reference when it is read back.

I considered wrapping every stored value in a small holder type so that null could live inside it. That would change what sits in the cache for the non-null case too. Anything else that reads those keys from a shared cache would suddenly see holder objects instead of `AppSettings` or lists. The sentinel leaves non-null entries exactly as they are today and only changes what is stored for null, which today stores nothing useful anyway.

I also considered folding the five getters into one generic helper, since they are near copies. That would be tidy, but it reshapes the whole class for a change that only needs the read path and the store path of each getter to learn about the marker. I would rather keep the existing, readable per-getter pattern and apply the same small extension to each of the five.

The marker is a `private static readonly object`. Static matters if two wrappers ever share one `ICacheThings` instance. They will then agree on what the marker is and treat each other's stored nulls as hits. An instance field would make one wrapper's null entry look like an entry of the wrong type to the other. Because the object is private, no other code can construct or store it by accident.

On the read side, each getter first pulls the raw entry into a local. It checks that local with `ReferenceEquals` against the marker and returns null immediately on a match. Using `ReferenceEquals` avoids depending on any operator overloads or on the declared type the indexer returns. Only after that does it perform the existing `as` cast and the existing non-null check. An entry of some unrelated type still falls through as a miss, exactly as it does now.

On the store side, `_cache.Add(key, value)` becomes `_cache.Add(key, value ?? NoValue)`. The `??` between a reference type like `AppSettings` or `List<Section>` and `object` yields `object`. `Add` already accepts settings objects, lists and strings, so it almost certainly takes `object`. The getter still returns `value` itself, so the caller receives null, not the marker, on the first call just as on later ones.

Concretely, suppose the wrapped source returns null for the database path. Under the present lines, the first `GetSystemDatabasePath()` reads null from the cache, calls the source, gets null, stores null and returns null. The second call repeats all of that, so three calls mean three trips to the source. Under the new lines, the first call stores the marker and returns null. The second call reads the marker, sees `ReferenceEquals` is true and returns null without touching `_appConfig`, so three calls mean one trip. For a source that returns "products.db", both versions fetch once, store the string and return "products.db" on every call. The test's `Assert.Equal("products.db", ...)` and the `Assert.Same` checks on settings, sections, types and filters keep holding, because non-null entries are stored and returned unchanged.

One edge case concerns what `Add` does with a key that already has an entry. The present code already calls `Add` again on a key whose stored value is null. The cache therefore probably overwrites or tolerates repeats, and the new code calls `Add` on an existing key less often than before, not more. If the cache evicts an entry, the getter sees a genuine miss and fetches again, which is correct. An entry of the wrong type under one of these keys is still refetched and overwritten as today.

Comments need mending alongside the code. The header comment should say that null results are remembered too. The comment on the `as` cast in `GetSettings` now talks about an absent entry rather than a null entry, because a stored null no longer reaches the cast. The comment claiming null is fetched again on each call becomes false and has to describe the marker instead. The key-uniqueness note in `GetSystemDatabasePath` gains a second consequence: a shared key would now also let one getter return another getter's stored null.

A test should pin down the new behaviour with a wrapped source that returns null and counts its calls. Calling each of the five getters twice should return null both times, with the count for each getter staying at one. It is worth keeping an assertion that a non-null value is still returned by reference (`Assert.Same`) on the second call, so the marker check clearly does not interfere with ordinary hits. A further case with two wrappers over the same `Cache` instance would confirm that the static marker is shared.

@@ -2,7 +2,8 @@
  * Wraps another IGetAppConfigInformation and memoises each of its five results in an ICacheThings
  * store, using one fixed string key per getter. Every getter reads its key first and returns a hit
  * directly. On a miss it calls the wrapped source, passes the result to the cache and returns it,
- * so later calls can reuse it.
+ * so later calls can reuse it. A null result is stored as a private marker object, so it counts
+ * as a hit too and the wrapped source is asked for each value at most once while the entry lasts.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         private readonly IGetAppConfigInformation _appConfig;
         private readonly ICacheThings _cache;
+
+        // Stands in the cache for a null result from the wrapped source. It is static so that
+        // wrappers sharing one cache recognise each other's stored nulls.
+        private static readonly object NoValue = new object();
 
         public CachingAppConfigWrapper(
             IGetAppConfigInformation appConfig,
@@ -35,76 +40,107 @@
         public AppSettings GetSettings()
         {
             var key = "AppSettings";
-            // The `as` cast turns a null entry, or an entry of another type, into null, and null
+            var cached = _cache[key];
+            if (ReferenceEquals(cached, NoValue))
+            {
+                return null;
+            }
+
+            // The `as` cast turns an absent entry, or an entry of another type, into null, and null
             // is treated as a miss.
-            var value = _cache[key] as AppSettings;
+            var value = cached as AppSettings;
             if (value != null)
             {
                 return value;
             }
 
             value = _appConfig.GetSettings();
-            // A null result from the wrapped source is still passed to Add, but it would read back
-            // as a miss, so such a value is fetched again on each call.
-            _cache.Add(key, value);
+            // A null result from the wrapped source is stored as the marker, so later calls return
+            // null without asking the wrapped source again.
+            _cache.Add(key, value ?? NoValue);
             return value;
         }
 
         public System.Collections.Generic.List<Section> GetProductSections()
         {
             var key = "ProductSections";
-            var value = _cache[key] as System.Collections.Generic.List<Section>;
+            var cached = _cache[key];
+            if (ReferenceEquals(cached, NoValue))
+            {
+                return null;
+            }
+
+            var value = cached as System.Collections.Generic.List<Section>;
             if (value != null)
             {
                 return value;
             }
 
             value = _appConfig.GetProductSections();
-            _cache.Add(key, value);
+            _cache.Add(key, value ?? NoValue);
             return value;
         }
 
         public System.Collections.Generic.List<ProductType> GetProductTypes()
         {
             var key = "ProductTypes";
-            var value = _cache[key] as System.Collections.Generic.List<ProductType>;
+            var cached = _cache[key];
+            if (ReferenceEquals(cached, NoValue))
+            {
+                return null;
+            }
+
+            var value = cached as System.Collections.Generic.List<ProductType>;
             if (value != null)
             {
                 return value;
             }
 
             value = _appConfig.GetProductTypes();
-            _cache.Add(key, value);
+            _cache.Add(key, value ?? NoValue);
             return value;
         }
 
         public System.Collections.Generic.List<ProductFilter> GetProductFilters()
         {
             var key = "ProductFilters";
-            var value = _cache[key] as System.Collections.Generic.List<ProductFilter>;
+            var cached = _cache[key];
+            if (ReferenceEquals(cached, NoValue))
+            {
+                return null;
+            }
+
+            var value = cached as System.Collections.Generic.List<ProductFilter>;
             if (value != null)
             {
                 return value;
             }
 
             value = _appConfig.GetProductFilters();
-            _cache.Add(key, value);
+            _cache.Add(key, value ?? NoValue);
             return value;
         }
 
         public string GetSystemDatabasePath()
         {
             // Each key must stay unique across the getters, or a getter's cast would treat another
-            // getter's value as a miss.
+            // getter's value as a miss, and a getter would return another getter's stored null
+            // marker as its own null.
             var key = "DatabasePath";
-            var value = _cache[key] as string;
+            var cached = _cache[key];
+            if (ReferenceEquals(cached, NoValue))
+            {
+                return null;
+            }
+
+            var value = cached as string;
             if (value != null)
             {
                 return value;
             }
 
             value = _appConfig.GetSystemDatabasePath();
-            _cache.Add(key, value);
+            _cache.Add(key, value ?? NoValue);
             return value;
         }
     }
